The hierarchy drop tests each try only one slot. A drop onto a group node is checked at slot 1, a drop among siblings at slot 1, and a drop to the top level at slot 0. Nothing checks the first slot of a non-empty group, the slot after its last gadget, moving a gadget inside its own group, filling an empty gadget one drop at a time, or appending a root. An off-by-one in the slot handling would pass unnoticed. These cases should be covered, along with checks that the group a gadget leaves keeps its order.

The structure tests drive the editor through text commands passed to Editor.Do, and the drop command has the shape "drop hierarchy_tree_view <moved> <target> <slot>". The target is a gadget node, a group node such as Gadgets or ChildGadgets, or "-" for the top level. The slot is a position among the target's children. The file already shows how the slot is counted. Dropping ok on main's Gadgets group at 1 puts it after free. Dropping free among ChildGadgets at 1 puts it between ok and note. Dropping panel on "-" at 0 makes it the first root. So slot n means "before the child that is at index n now", with slot 0 at the very front.

Each of those tests pins one slot, nearly always 1. Slot 1 is where an index bug hides best. If the editor added one too many or too few, or inserted after the child at the slot instead of before it, the ChildGadgets case at 1 would fail. But some slips would still give the expected list. One example is an insert that clamps to the count before shifting. Another is an insert that treats the group node and the gadget node differently at the ends. No test touches slot 0 of a non-empty group, no test touches the slot just past the last child, and no test moves a gadget inside the group it already sits in. That last case is where remove-then-insert code usually goes wrong. None of the drop tests checks what happens to the group the gadget leaves either.

I want to widen the drop coverage without losing any existing check. The group-node test becomes a Theory over slots 0 and 1. The existing slot-1 expectation of free then ok stays, and slot 0 adds ok then free. Xunit's InlineData accepts a one-dimensional string array as an argument, so the expected order can sit next to the slot in the attribute. The body stays almost as it is. Each case opens its own file name by appending the slot to "group", so the two cases never share a saved file. The Theory also checks that ok has left ChildGadgets and that note and panel are still there in that order. That is the source side of the move, which no drop test checks today.

For drops among siblings I leave the existing Fact alone, because it documents the "between two nodes" case by its name. A new Theory covers the two ends, slots 0 and 3. With the shared layout, free is alone under Gadgets and ok, note and panel sit under ChildGadgets. Dropping free at ChildGadgets 0 should give free, ok, note, panel. Dropping at 3, one past panel's index, should give ok, note, panel, free. Under the present tests a bug that turned slot 3 into "before panel" would never show. Under the new one it fails at once with ok, note, free, panel. I also check that free's saved parent is ChildGadgets. I do not check that main's Gadgets element is empty, because I don't know whether the editor still writes an empty Gadgets element after the last child leaves. If it drops it, Element("Gadgets") would return null and the test would crash for the wrong reason.

The reorder case is its own Fact. Panel is dropped on ChildGadgets at 0, the group it already belongs to. Slot 0 is the one slot whose meaning does not depend on whether the editor counts before or after taking the gadget out, so the result must be panel, ok, note. That makes it a fair test of moving inside one group without tying the test to one internal method. Free must still be the only gadget under Gadgets, which shows that the move did not leak into the sibling group. I stay away from slots past 0 for this case on purpose. For a same-group move of ok to slot 2, "before panel as it is now" and "at index 2 after removal" give different answers, and the file gives no rule to pick one.

The next gap is a gadget filled one drop at a time. The hierarchy-move test drops note on panel at 0 and checks only that note's grandparent is panel. A new Fact drops note at panel 0 and then ok at panel 1 in one Editor.Do call, which already takes several commands in a row elsewhere in the file. It then reads note's saved parent group and expects it to hold note then ok, and that group's parent must be panel. That pins slot 1 as "after the one existing child" for a gadget node as a target, not only for a group node. Main's ChildGadgets should then hold just panel.

There is one assumption in that test. I expect ok to land in the same group as note, because both came from ChildGadgets and the drop is on the panel node, not on one of its groups. That probably holds, since the editor seems to keep a gadget's clipping when it moves. If it didn't, the group check would show it clearly rather than pass by chance. I reach the group through Editor.Saved on note and do not name it in a drop command. Once panel has children, the tree probably shows a group node under panel whose name matches main's, and "drop ... ChildGadgets" could then pick the wrong one.

For the top level, the hierarchy-move test ends with panel as the first root. I extend it with one more drop, free on "-" at slot 2. At that point the roots are panel then main, so slot 2 is just past the end and free must become the third root. I check free's saved parent is Layout. I also read the root order straight from the saved document. The flatten test already loads the file with XDocument and treats the outer Layout as its root, so XDocument.Load(file).Root.Elements() lists the roots. I keep only elements that carry a layout_id, in case the root holds other elements, and expect panel, main, free. Today that test never asks for a top-level slot other than 0, so an append to the top level is untested.

Some changes are left out on purpose. Dropping a node on itself or on one of its own descendants is an obvious edge case, but nothing in the file says whether the editor refuses it, ignores it or reports an error. A test would have to guess. The same goes for slots beyond the child count, such as 7 in a group of three. Clamping and refusing are both reasonable, and picking one would pin behaviour nobody has decided. The clip and context-menu tests are a separate topic and stay as they are.

The comments must keep up with this. The header of the file describes the shared layout and how tests act and check, but it never says what the three drop arguments mean. The new Theories lean on that meaning, so I add one sentence there: the moved node, the target node ("-" for the top level), and the slot among the target's children, counted from 0. The summary on the Gadgets constant already says order matters to the drop tests. I extend it to spell out that slot 0 of a group comes before its first gadget, and that slot 3 of ChildGadgets comes after panel. Both follow from the layout string, and both are what the new cases need.

Nothing outside the test class calls into it, and the names of the existing tests stay. The group test turns from a Fact into a Theory under the same name, which only changes how the test runner lists it. All calls are to the Editor helpers the file already uses (Start, Open, Do, Hierarchy, Saved) and to System.Linq and System.Xml.Linq, which are already imported. Where is needed for the root filter and comes from the System.Linq import already there.

As a worked example, take the new group Theory at slot 0. The command sent is "drop hierarchy_tree_view ok Gadgets 0". Before it, main's Gadgets holds free alone and ChildGadgets holds ok, note, panel. After it, Gadgets should read ok, free and ChildGadgets should read note, panel. With slot 1 the command differs only in its last character, and Gadgets should read free, ok as the old Fact required. An editor that ignored the slot and always appended would pass the old test but fail the slot-0 case.

For the edge Theory at slot 3, the command is "drop hierarchy_tree_view free ChildGadgets 3". ChildGadgets should become ok, note, panel, free, and free's saved parent element should be named ChildGadgets. At slot 0 the same group should read free, ok, note, panel. Together with the existing slot-1 Fact, three of the four slots of that group are now pinned.

@@ -2,8 +2,10 @@
  * Edits the structure of a layout through the hierarchy tree and the menus: context menus,
  * clipping, moving gadgets and sub-layouts. The shared Gadgets layout gives Window main one gadget
  * under Gadgets and three under ChildGadgets. Ticking Clip to Parent moves a gadget between those
- * two groups, and the entry shows ticked while it sits under ChildGadgets. Each test acts through
- * Editor.Do and checks the tree text from Editor.Hierarchy or the XML from Editor.Saved.
+ * two groups, and the entry shows ticked while it sits under ChildGadgets. A drop names the moved
+ * node, the target node (- for the top level) and the slot among the target's children, counted
+ * from 0. Each test acts through Editor.Do and checks the tree text from Editor.Hierarchy or the
+ * XML from Editor.Saved.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Order matters to the drop tests: free is alone under Gadgets, and ok, note and panel
-        /// follow one another under ChildGadgets.
+        /// follow one another under ChildGadgets. So slot 0 of a group comes before its first gadget,
+        /// and slot 3 of ChildGadgets comes after panel.
         /// </summary>
         private const string Gadgets = "<Window layout_id='main' left='100px' top='100px'><Gadgets><Label layout_id='free' /></Gadgets>"
             + "<ChildGadgets><Button layout_id='ok' left='10px' top='10px' /><Label layout_id='note' left='10px' top='50px' /><StackPanel layout_id='panel' /></ChildGadgets></Window>";
@@ -100,17 +103,42 @@
             Editor.Do("drop hierarchy_tree_view panel - 0");
             Assert.Equal("Layout", Editor.Saved(file, "panel").Parent.Name.LocalName);
             Assert.StartsWith("TreeView hierarchy_tree_view\n    node \"panel: Stack Panel\"", Editor.Hierarchy());
-        }
-
-        [Fact]
-        public void ANodeDroppedOnAGroupNodeGoesIntoThatGroup()
-        {
-            string file = Editor.Open(Editor.Start(), "group", Gadgets);
-
-            // Dropping on main's Gadgets group node at position 1 puts ok after free.
-            Editor.Do("drop hierarchy_tree_view ok Gadgets 1");
-
-            Assert.Equal(new[] { "free", "ok" }, Editor.Saved(file, "main").Element("Gadgets").Elements().Select(x => (string)x.Attribute("layout_id")));
+
+            // Slot 2 of the top level comes after main, so free becomes the last of three roots.
+            Editor.Do("drop hierarchy_tree_view free - 2");
+            Assert.Equal("Layout", Editor.Saved(file, "free").Parent.Name.LocalName);
+            Assert.Equal(new[] { "panel", "main", "free" }, XDocument.Load(file).Root.Elements()
+                .Where(x => x.Attribute("layout_id") != null).Select(x => (string)x.Attribute("layout_id")));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "ok", "free" })]
+        [InlineData(1, new[] { "free", "ok" })]
+        public void ANodeDroppedOnAGroupNodeGoesIntoThatGroup(int slot, string[] expected)
+        {
+            string file = Editor.Open(Editor.Start(), "group" + slot, Gadgets);
+
+            // Dropping on main's Gadgets group node at position 0 puts ok before free, and at
+            // position 1 after it.
+            Editor.Do("drop hierarchy_tree_view ok Gadgets " + slot);
+
+            Assert.Equal(expected, Editor.Saved(file, "main").Element("Gadgets").Elements().Select(x => (string)x.Attribute("layout_id")));
+            // ok leaves ChildGadgets, where note and panel keep their order.
+            Assert.Equal(new[] { "note", "panel" }, Editor.Saved(file, "main").Element("ChildGadgets").Elements().Select(x => (string)x.Attribute("layout_id")));
+        }
+
+        [Fact]
+        public void ANodeDroppedIntoItsOwnGroupIsReordered()
+        {
+            string file = Editor.Open(Editor.Start(), "reorder", Gadgets);
+
+            // panel already sits under ChildGadgets; slot 0 moves it in front of ok without
+            // changing which group holds it.
+            Editor.Do("drop hierarchy_tree_view panel ChildGadgets 0");
+
+            Assert.Equal(new[] { "panel", "ok", "note" }, Editor.Saved(file, "main").Element("ChildGadgets").Elements().Select(x => (string)x.Attribute("layout_id")));
+            // The move stays inside ChildGadgets, so free is still alone under Gadgets.
+            Assert.Equal(new[] { "free" }, Editor.Saved(file, "main").Element("Gadgets").Elements().Select(x => (string)x.Attribute("layout_id")));
         }
 
         [Fact]
@@ -122,6 +150,36 @@
             Editor.Do("drop hierarchy_tree_view free ChildGadgets 1");
 
             Assert.Equal(new[] { "ok", "free", "note", "panel" }, Editor.Saved(file, "main").Element("ChildGadgets").Elements().Select(x => (string)x.Attribute("layout_id")));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "free", "ok", "note", "panel" })]
+        [InlineData(3, new[] { "ok", "note", "panel", "free" })]
+        public void ANodeDroppedAtEitherEndOfAGroupGoesBeforeTheFirstOrAfterTheLastGadget(int slot, string[] expected)
+        {
+            string file = Editor.Open(Editor.Start(), "ends" + slot, Gadgets);
+
+            // Slot 0 among ChildGadgets is in front of ok, and slot 3 is one past panel.
+            Editor.Do("drop hierarchy_tree_view free ChildGadgets " + slot);
+
+            Assert.Equal(expected, Editor.Saved(file, "main").Element("ChildGadgets").Elements().Select(x => (string)x.Attribute("layout_id")));
+            Assert.Equal("ChildGadgets", Editor.Saved(file, "free").Parent.Name.LocalName);
+        }
+
+        [Fact]
+        public void GadgetsDroppedIntoAnEmptyGadgetKeepTheSlotsTheyWereGiven()
+        {
+            string file = Editor.Open(Editor.Start(), "fillpanel", Gadgets);
+
+            // panel starts with no children, so note fills slot 0 and ok then takes slot 1 after
+            // it.
+            Editor.Do("drop hierarchy_tree_view note panel 0", "drop hierarchy_tree_view ok panel 1");
+
+            XElement group = Editor.Saved(file, "note").Parent;
+            Assert.Equal("panel", (string)group.Parent.Attribute("layout_id"));
+            Assert.Equal(new[] { "note", "ok" }, group.Elements().Select(x => (string)x.Attribute("layout_id")));
+            // Of the three gadgets that were under main's ChildGadgets, only panel is left.
+            Assert.Equal(new[] { "panel" }, Editor.Saved(file, "main").Element("ChildGadgets").Elements().Select(x => (string)x.Attribute("layout_id")));
         }
 
         [Fact]
